When a coverage change fails, the error screen lets the user do only two things: go back to the home page or contact us. Many failures are passing ones, such as a dropped connection or a timeout. In those cases the user has to leave the flow and start the whole change over. Callers should be able to offer a "try again" option on this screen that re-runs the failed step. The screen should show a busy state while that step runs and stop double taps. Callers that do not supply a retry must behave exactly as they do today.

The view model is a small holder for the error screen. InitializeVieWModel takes a title, a message and a flag, and routes each value through its property setter so the bound view is notified. The view gets two commands. BackToHomeCmd disables commands, calls SetBusy with Strings.Loading, awaits NavService.GotoRootAsync, then clears IsBusy and re-enables commands. ContactusCmd pushes ContactUsPage and changes nothing else. There is no path back into the operation that failed. The screen can only take the user away from the flow.

Each caller knows what failed. The service that shows this screen gets the instance from the service locator and fills it through InitializeVieWModel. That caller is therefore the only place that can say what "try again" means: resubmitting the coverage request, reloading a quote, and so on. The view model should not guess. It should take an optional asynchronous action from the caller, expose whether one was given, and run it on demand.

I take the action as a Func<Task>, not an Action, because the retry almost certainly does I/O. The busy state must last until that work finishes, just as the back-to-home handler keeps busy up until GotoRootAsync completes. This needs System.Threading.Tasks in the usings. The parameter goes on the end of InitializeVieWModel as an optional argument defaulting to null. Existing three-argument calls then compile unchanged and get AllowRetry false, which is the current behaviour with no retry offered. I considered a separate initialiser or a settable public property for the action. A separate initialiser would split setup across two calls. A public property would let a caller set the action without the AllowRetry flag following it. Keeping it in the one initialiser keeps the flag and the action in step.

AllowRetry is a bindable bool with a private setter that goes through Set with its own name, like the other three properties. The view can bind the retry button's visibility to it. It is derived only from whether an action was supplied. Letting callers set it on its own would allow a visible button with nothing behind it.

RetryCmd follows the same lazy ?? pattern as the two existing commands. Its can-execute differs on purpose. The other two always return true, and their comments say they ignore CanExecuteCommands. A retry that fires twice would submit the failed operation twice, which is worse than navigating home twice. So its can-execute returns AllowRetry and also checks an in-flight flag. I use a private _isRetrying field for this rather than CanExecuteCommands, because I do not know for sure how the base class feeds that property into commands. A local flag plus Command.ChangeCanExecute is self-contained and uses only Xamarin.Forms, which the file already imports.

The handler copies the action to a local first, so a later re-initialisation cannot swap it out mid-run. It returns early if there is no action or a retry is already running. It then sets the flag, refreshes can-execute, and enters the same busy state back-to-home uses: CanExecuteCommands false and SetBusy(Strings.Loading). It awaits the action. Unlike back-to-home, the restore runs in a finally block. A caller-supplied action is far more likely to throw than a root navigation, and a screen stuck busy with every command disabled would leave no way out. The exception still propagates out of the async void handler. Swallowing it here would hide failures the caller should handle, so the caller's action stays responsible for its own error handling, for example by showing this screen again with a new message.

InitializeVieWModel also calls ChangeCanExecute on the retry command if it already exists. The locator registration is a plain RegisterType, so a fresh instance is probably resolved each time. Still, if an instance were reused or initialised after binding, the button's enabled state would otherwise keep the old answer. The null-conditional cast avoids creating the command just to notify it.

Here are two examples. Today, InitializeVieWModel("Error", "Could not update coverage", true) gives a title, a message, AllowContactUs true and no retry option. After the change the same call gives the same three values, AllowRetry false, and RetryCmd.CanExecute returns false. A fourth argument, say an action that resubmits the request, gives AllowRetry true and RetryCmd.CanExecute true. Executing it sets IsBusy and disables commands. While the action is pending, CanExecute returns false. When it completes or throws, IsBusy is false, CanExecuteCommands is true and CanExecute is true again.

The comments need to stay true. The header comment describes exactly two actions, so it gains a sentence about retry. The summary on InitializeVieWModel describes the three arguments and now has to mention the optional action and that AllowRetry follows it. The comments on the existing commands stay accurate, since those commands do not change. The note in the contact handler compares only against back-to-home, which still holds.

Tests should cover the following. The three-argument call leaves AllowRetry false and the command non-executable. Supplying an action flips both. Executing the command invokes the action exactly once even if Execute is called again while the first run is pending. IsBusy and CanExecuteCommands are restored both when the action completes and when it throws. Re-initialising without an action after one was supplied turns AllowRetry back off and raises CanExecuteChanged.

The XAML for this screen lives elsewhere. A button bound to RetryCmd and AllowRetry would be a separate follow-up. Nothing in this class depends on it, and with no binding the new members are inert.

@@ -2,7 +2,9 @@
  * An error screen model for the coverage-change flow that holds a title, a message and whether a
  * contact option is offered. The caller fills these through InitializeVieWModel before the view
  * binds to them. Back-to-home disables commands, shows a busy state, returns to the root page and
- * then restores both. Contact-us pushes ContactUsPage without touching the busy state.
+ * then restores both. Contact-us pushes ContactUsPage without touching the busy state. When the
+ * caller supplies a retry action, a retry option re-runs it under the same busy state and cannot
+ * be started again while a previous retry is still running.
  */
 using lormevex.TalnoRen.Domain;
 using lormevex.TalnoRen.Domain.Models;
@@ -10,6 +12,7 @@
 using lormevex.TalnoRen.Service.Interfaces;
 using lormevex.TalnoRen.Service.Managers;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,17 +25,24 @@
         private bool _allowContactUs;
         private ICommand _backToHomeCmd;
         private ICommand _contactusCmd;
+        private ICommand _retryCmd;
+        private Func<Task> _retryAction;
+        private bool _isRetrying;
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each value passes through Set
         /// with its property name. AllowContactUs decides whether the contact option is offered on
-        /// this screen.
+        /// this screen. The optional retryAction re-runs the failed step; AllowRetry is true only
+        /// when one is supplied.
         /// </summary>
-        public void InitializeVieWModel(string title, string message, bool allowContactUs)
+        public void InitializeVieWModel(string title, string message, bool allowContactUs, Func<Task> retryAction = null)
         {
             ErrorTitle = title;
             ErrorMessage = message;
             AllowContactUs = allowContactUs;
+            _retryAction = retryAction;
+            AllowRetry = retryAction != null;
+            (_retryCmd as Command)?.ChangeCanExecute();
         }
 
         public string ErrorMessage
@@ -54,6 +64,15 @@
             get => _allowContactUs;
 
             set => Set(nameof(AllowContactUs), ref _allowContactUs, value);
+        }
+
+        private bool _allowRetry;
+
+        public bool AllowRetry
+        {
+            get => _allowRetry;
+
+            private set => Set(nameof(AllowRetry), ref _allowRetry, value);
         }
 
         /// <summary>
@@ -97,5 +116,41 @@
             // unchanged.
             await NavService.NavigateAsync<ContactUsPage>(true);
         }
+
+        /// <summary>
+        /// Unlike the other commands, can-execute is false when no retry action was supplied or
+        /// while a retry is still running, so the failed step is never re-run twice at once.
+        /// </summary>
+        public ICommand RetryCmd => _retryCmd ?? (_retryCmd = new Command(HandleRetryCmd, RetryCmdCanExecute));
+
+        private bool RetryCmdCanExecute(object arg)
+        {
+            return AllowRetry && !_isRetrying;
+        }
+
+        private async void HandleRetryCmd(object obj)
+        {
+            var retryAction = _retryAction;
+            if (retryAction == null || _isRetrying)
+                return;
+
+            _isRetrying = true;
+            (_retryCmd as Command)?.ChangeCanExecute();
+            CanExecuteCommands = false;
+            SetBusy(Strings.Loading);
+
+            try
+            {
+                await retryAction();
+            }
+            finally
+            {
+                // Restored even if the caller's action throws, so the screen never stays busy.
+                IsBusy = false;
+                CanExecuteCommands = true;
+                _isRetrying = false;
+                (_retryCmd as Command)?.ChangeCanExecute();
+            }
+        }
     }
 }
